The route constants must have unique values, because a page is found only by its route string. Nothing checks this today. A copy-pasted duplicate silently opens the wrong page. Startup code or a test should be able to detect duplicates and get an error naming the values and constants involved.

RoutesHelper is a list of public const string fields. The header comment states the only rule that matters: every value must be unique, because a route is identified only by its string. Callers pass these strings straight to navigation, for example NavigationHelper.GoToRouteAsync(RoutesHelper.ROUTE_PRIZE_GAME_PROFILE, ...). The rule exists only as a comment, though. Names like ROUTE_DONATIONS and ROUTE_DONATION, or ROUTE_TRANSACTION_FILTERS and ROUTE_OFFERS_FILTERS, are close enough that a copy-paste slip is easy. If it happens, nothing fails loudly. The navigation registry probably either overwrites one page with the other or throws a generic key error far from the real cause.

I want a check that reports the duplicate clearly. A static constructor looks tempting, but C# inlines const fields at the call site. Reading ROUTE_HOME never triggers type initialisation, so the check might never run. An explicit public static method that app startup or a unit test can call is reliable. It reflects over the public static literal string fields, groups them by GetRawConstantValue, and throws InvalidOperationException for any value used more than once. Reflection keeps the check in step with the list automatically. A hand-maintained array would drift the moment someone adds a constant and forgets it.

The error message has to be actionable. Each duplicate is listed as the quoted value followed by every constant that uses it, and several duplicates are joined with semicolons. With today's values the method returns normally: "donations" and "donation" differ, so do "offers" and "offers_filters". If ROUTE_OFFERS_FILTERS were set to "transaction_filters", the call would throw "Duplicate route values in RoutesHelper: 'transaction_filters' used by ROUTE_TRANSACTION_FILTERS, ROUTE_OFFERS_FILTERS". The order of the names follows GetFields, which is probably declaration order but is not guaranteed.

The method needs System, System.Linq and System.Reflection imports. Only literal string fields are considered, so a future non-string or readonly member would not break the check. No constant changes name or value, so every existing caller behaves exactly as before. A test should call the method on the current class and assert that it does not throw. That pins the uniqueness rule for every future route.

@@ -2,6 +2,10 @@
  * Route names used to open pages. Each value must stay unique, since a route is identified only by
  * its string.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace ZenbeNex.TelreRio.Helpers
 {
     public static class RoutesHelper
@@ -68,5 +72,25 @@
         public const string ROUTE_ACCOUNT_SUSPEND = "account_suspend";
 
         public const string ROUTE_OPEN_URL = "open_url";
+
+        /// <summary>
+        /// Checks that no two route constants share a value, since a route is identified only by its string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when two or more route constants share a value.</exception>
+        public static void ValidateRoutes()
+        {
+            var duplicates = typeof(RoutesHelper)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .GroupBy(field => (string)field.GetRawConstantValue())
+                .Where(group => group.Count() > 1)
+                .Select(group => $"'{group.Key}' used by {string.Join(", ", group.Select(field => field.Name))}")
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException($"Duplicate route values in {nameof(RoutesHelper)}: {string.Join("; ", duplicates)}");
+            }
+        }
     }
 }
